The teller window leaves players guessing when a request cannot go through. Pressing withdraw with an empty field, letters, a decimal or an oversized number does nothing at all, and zero or a negative amount is sent off although it can never be a sensible withdrawal. Pressing deposit with empty slots always says "No Cash To Deposit!", even to a player who is carrying cash but has not placed any. Each refused withdrawal, zero and negatives included, should stay on the client and tell the player what is wrong, and the deposit alert should distinguish those two situations. Valid requests must behave as before.

Withdraw has one guard today: if the text of BalanceInputField does not parse as an int, the method returns. Nothing is shown, so a player who presses the button on an empty field, or types a decimal, has no way to tell a bad amount from a broken button. The neighbouring Deposit already raises an alert through the AlertManager singleton when its slots are empty, so the window has a way to talk to the player and Withdraw simply does not use it.

The second weakness is what does parse. Any int goes to WithdrawClient, including zero and negatives. The present comment says the server rejects negative values, so sending one costs a round trip to learn what the client could say at once. Whether the server tells the player anything in that case would have to be checked on the machine's side. Zero is not mentioned there, but asking for nothing is almost certainly a slip, so I treat it like a negative.

The Deposit alert has a subtler fault. It fires when all three slots are empty and always reads "No Cash To Deposit!". A player with cash in the inventory and a positive total in this very window is told something that contradicts it. What went wrong is that the cash was not placed, and the message should say so.

For withdrawals I keep int.TryParse as the first step, in a small helper that returns either a problem text or null. Every positive amount accepted today is therefore read by the same call and reaches WithdrawClient with the same value. Only after that parse fails do I look for the reason. The alternative of one catch-all "invalid amount" text would be shorter, but it would tell someone typing 99999999999 that a perfectly good number is invalid, which helps little.

To separate "not a whole number" from "too large", I parse again as decimal with NumberStyles.Integer and the current culture, which are the same rules the plain int overload applies. The only difference left is the range. I prefer decimal to double because double can accept texts such as NaN as values, and to long because decimal reaches much further. A number beyond even decimal's range, about 29 digits, gets the whole-number message; that is slightly off but still a clear refusal, and I accept it.

Take "12.5". Today int.TryParse fails and the method returns in silence. With the new lines the int parse fails, the text is not blank, the decimal parse fails too because the integer style allows no decimal point, and the player reads "Enter A Whole Number!". Take "99999999999": today it is silent as well, since it exceeds 2147483647. In future the decimal parse succeeds with a positive value, and the alert is "That Amount Is Too Large!".

Take "-5". Today it parses and WithdrawClient(-5) is called. Under the new lines it parses, fails the test for being above zero, and gives "Enter An Amount Above Zero!" without a request. A hugely negative text such as "-99999999999" overflows int but must not be called too large, so the sign of the decimal decides between the two messages. Blank text, including text of spaces only, is handled before the decimal parse and asks for an amount.

I considered refusing amounts above the bank balance here too, and decided against it. The client's figure may lag behind the server's, and a refusal based on an old value could block a withdrawal that is really covered. The server has to judge that anyway. The checks I add depend on the typed text alone, so they cannot be wrong because of timing.

For Deposit I need to know whether the player carries cash. Think already computes that sum for LocalBalance, so I keep the figure in a field as it is published. Counting again on the button press would duplicate the loop, and using the published number means the alert agrees with the total the window last put out. Before the first Think the field is zero and the old text appears, which is a harmless default. The slot condition itself does not move, so a deposit with at least one filled slot follows the same path as now.

The comment in Withdraw that says unparseable text sends nothing and leaves negatives to the server has to go, and the header should mention the alerts. Tests should pin down that "1" and "2147483647" are sent unchanged, that "2147483648", "0", "-5", "12.5", "abc", an empty string and spaces each give their own expected text and send nothing, and that empty slots produce the placement hint only when the carried total is above zero.

@@ -3,8 +3,9 @@
  * and the total worth of the cash items carried. It also installs SlotFilter, so storage slots
  * react only to items already placed in the proxy slots. Withdraw and Deposit read the input field
  * and the proxy slots and hand off to the machine's client RPC methods, and OnClose removes the
- * filter.
+ * filter. A withdrawal or deposit that cannot be sent raises an alert that tells the player why.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +18,16 @@
 
     private EntityStats _focusedStats;
     private Inventory _inventory;
+
+    // Worth of the carried cash as last shown by Think.
+    private int _carriedCash;
+
+    private const string AmountMissing = "Enter An Amount To Withdraw!";
+    private const string AmountNotWhole = "Enter A Whole Number!";
+    private const string AmountNotPositive = "Enter An Amount Above Zero!";
+    private const string AmountTooLarge = "That Amount Is Too Large!";
+    private const string CashNotCarried = "No Cash To Deposit!";
+    private const string CashNotPlaced = "Place Your Cash In The Slots First!";
 
     public override void Think() {
 
@@ -53,6 +64,8 @@
         }
 
         this.LocalBalance.SafeInvoke(localBalance.ToString());
+        // Deposit picks its alert by this total, so the alert agrees with the number on screen.
+        this._carriedCash = localBalance;
 
         UIStorage.SlotFilter = SlotFilter;
         
@@ -81,12 +94,39 @@
 
     public void Withdraw() {
         int count;
-        // Text that does not parse as an int sends nothing, and the server rejects negative
-        // values.
-        if (!int.TryParse(this.BalanceInputField.text, out count)) {
+        string problem = ReadWithdrawAmount(this.BalanceInputField.text, out count);
+        // Only a positive int is sent; for anything else the player is told what is wrong.
+        if (problem != null) {
+            Singleton<AlertManager>.Instance.GenericTextClient(problem);
             return;
         }
         this.Target.WithdrawClient(count);
+    }
+
+    // Returns the alert text for an amount that cannot be withdrawn, or null if count can be sent.
+    private static string ReadWithdrawAmount(string text, out int count) {
+
+        if (int.TryParse(text, out count)) {
+
+            return count > 0 ? null : AmountNotPositive;
+
+        }
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0) {
+
+            return AmountMissing;
+
+        }
+        // A whole number that only fails for its size still parses as a decimal; for example,
+        // 99999999999 does and 12.5 does not.
+        decimal amount;
+        if (!decimal.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out amount)) {
+
+            return AmountNotWhole;
+
+        }
+
+        return amount > 0 ? AmountTooLarge : AmountNotPositive;
+
     }
 
 	public void Deposit() {
@@ -97,7 +137,9 @@
 		
 		if (slot1 == null && slot2 == null && slot3 == null) {
             
-			Singleton<AlertManager>.Instance.GenericTextClient("No Cash To Deposit!");
+			// Empty slots do not mean empty pockets, so carried cash gets its own hint.
+			Singleton<AlertManager>.Instance.GenericTextClient(
+				this._carriedCash > 0 ? CashNotPlaced : CashNotCarried);
 			return;
 
 		}
